The device tests check the 80-pair limit on the event and action table only with 82 pairs, two over the limit. Nothing shows that a table of exactly 80 pairs is still sent and read back whole, or that 81 pairs is refused. An off-by-one in the limit check would pass unnoticed in either direction. The refusal test also never checks that the screens keep the table the user built after the refusal. I want the boundary covered on both sides, with the pair counts the tests build confirmed rather than assumed.

The only test that touches the pair limit is EnviarCfgRefusesMoreThan80PairsAndSendsNothing. It connects and calls Screens.Fill. It then adds 76 pairs with Screens.AddPair, using event 1 and an action index taken modulo FormEvtAct.acoes.C1W.Length. It clicks buttonEnviarCFG, expects the refusal message about at most 80 pairs, and reads the configuration back to show that nothing reached the device. The number 82 comes only from the comment saying that Fill adds six pairs. The test never counts the list, so if Fill changed the number of pairs it adds, the test would quietly build a different table.

Because the table is two over the limit, the test cannot tell a correct check from a wrong one. If the check refused 80 pairs as well, or accepted 81, the test would still pass. The message says "até, no máximo, 80 pares", so 80 must be accepted and 81 refused. These are the two values to pin.

I want a small helper on the test class that fills the screens and then adds pairs until the table holds a given total. The loop in the refusal test already shows the pattern: start from Fill's six pairs and add the rest with the modulo so every action index stays valid. The helper also asserts the count at two points. It asserts six items in listViewEvtAct right after Fill, and the requested total after the loop. That turns the "Fill adds six pairs" comment into a checked fact. A helper that takes the total is clearer at the call site than repeating "76 more make 82" arithmetic in each test. FillWithPairs(form, 80) states the case directly.

I could instead keep the loop inline in each test with a different bound, but that would copy the same comment and arithmetic three times. A wrong subtraction in one copy would build the wrong table without anything noticing. The helper keeps the six in one place, and the count assertions catch a mistake there.

Counting items in listViewEvtAct as the number of pairs matches how J8 already reads the device's table. It expects five list items for the device's five pairs. So one list item is one pair, and the count is a fair measure.

With the helper in place, the existing refusal test calls FillWithPairs(form, 82). Its assertions stay as they are: the refusal message, channel 0 at index 0 after Ler CFG, and five pairs read back. I add one check between the refusal and the read. The list still holds 82 items, so refusing does not trim or clear what the user entered. This only sharpens the test. No existing assertion is loosened or dropped.

The new accepting test builds exactly 80 pairs and takes Screens.Config before sending, as J9 does. It clicks buttonEnviarCFG and expects only the success message "Concentrador 1-Wire configurado com sucesso!". A refusal here would show up as the limit message instead, so the message list alone tells the two outcomes apart.

Sending successfully is not enough, though. The device could store a truncated table. So the test then clicks Novo to clear the screens, clicks Ler CFG, and expects the table message as the last message. It then expects 80 items in the list. Finally it compares sent.eventos and sent.parameters with what Screens.Config reads back, the same comparison J9 makes for a six-pair table. That covers the transfer at its largest allowed size, which J9 with its small table does not.

The new refusing test builds 81 pairs, one over the limit. It expects exactly the refusal message and nothing else in Ui.Messages. It expects the list still to hold 81 items after the refusal. Reading back must show the device's own configuration: channel 0 at index 0 and five pairs, the same evidence the 82-pair test uses to show that not even the parameters went out.

Take two inputs. With 80 pairs today, no test runs the case. Under the new tests, the helper sees 6 after Fill, adds 74 pairs with action indices 0 through 73 modulo the action count, and sees 80. Sending yields the single success message, and reading back yields 80 items equal to what was sent. With 81 pairs, the helper adds 75 pairs and sees 81. Sending yields only the refusal message, the list still shows 81, and Ler CFG brings back five items with channel 0 at index 0.

The 82 case behaves as before. The helper adds 76 pairs, the same number the inline loop added with the same action indices, so the table the device sees is unchanged. Only the added count checks are new.

One edge case is duplicate pairs. With the modulo, event 1 gets the same action more than once whenever there are fewer actions than pairs to add. The existing test already relies on AddPair accepting repeats, because its comment counts all 76 additions toward 82. The helper's count assertion now makes that reliance explicit. If AddPair ever rejected repeats, the helper would fail with a clear count mismatch rather than produce a misleading pass.

FormSetup.serial is static and shared, so each new test starts the device and connects on its own, like its neighbours. Neither new test changes the baud rate, so the port state left behind matches what the other tests already leave. The file already imports System.Linq for Last(), so the accepting test needs no new import.

The header comment describes the refusal as "a table over 80 pairs". I reword it to say that exactly 80 pairs are sent and read back whole, and that 81 or more are refused before anything is sent. It then describes the suite accurately again. The inline comment about 76 more pairs making 82 is replaced, because that arithmetic now lives in the helper's comment.

@@ -3,9 +3,10 @@
  * Device.Start. Connect fills the serial number and version labels and enables the device
  * commands, Desconectar restores the placeholders, and with the device stopped the connection is
  * refused and the port closed. Ler CFG overwrites what Screens.Fill put on the screens, and Enviar
- * CFG followed by Novo and Ler CFG brings the sent configuration back unchanged. A table over 80
- * pairs is refused before anything is sent, and choosing another baud rate reopens the port at the
- * new speed. FormSetup.serial is static and shared, so tests check it open or closed at the points
+ * CFG followed by Novo and Ler CFG brings the sent configuration back unchanged. A table of
+ * exactly 80 pairs is sent and read back whole, while one of 81 or more pairs is refused before
+ * anything is sent and stays on the screens, and choosing another baud rate reopens the port at
+ * the new speed. FormSetup.serial is static and shared, so tests check it open or closed at the points
  * they rely on.
  */
 using System.IO.Ports;
@@ -17,6 +18,16 @@
 {
     public class DeviceTests
     {
+        // Fills the screens and then adds pairs until the event table holds the given number of
+        // pairs. Fill adds six pairs of its own; the modulo keeps acao a valid action index.
+        private static void FillWithPairs(FormSetup form, int pairs)
+        {
+            Screens.Fill(form);
+            Assert.Equal(6, form.formEvtAct.listViewEvtAct.Items.Count);
+            for (int acao = 0; acao < pairs - 6; acao++) Screens.AddPair(form, 1, acao % FormEvtAct.acoes.C1W.Length);
+            Assert.Equal(pairs, form.formEvtAct.listViewEvtAct.Items.Count);
+        }
+
         [Fact]
         public void J2_ConectarShowsTheDeviceAndDesconectarRestoresThePlaceholders() => Ui.Run(() =>
         {
@@ -124,21 +135,66 @@
         });
 
         [Fact]
+        public void EnviarCfgAcceptsExactly80PairsAndLerCfgBringsThemBack() => Ui.Run(() =>
+        {
+            Device.Start();
+            FormSetup form = Ui.MainWindow();
+            Device.Connect(form);
+            // 80 pairs is the limit itself, so the table must go out like any smaller one.
+            FillWithPairs(form, 80);
+            FormSetup.Config sent = Screens.Config(form);
+
+            Ui.Click(form, "buttonEnviarCFG");
+            Assert.Equal(new[] { "Concentrador 1-Wire configurado com sucesso!" }, Ui.Messages);
+
+            // Novo clears the screens, so all 80 pairs seen after Ler CFG come from the device,
+            // which must have stored the whole table and not a truncated one.
+            Ui.Click(form, "novoToolStripMenuItem");
+            Ui.Click(form, "buttonLerCFG");
+            Assert.Equal("Tabela de Eventos e Ações recebida com sucesso", Ui.Messages.Last());
+            Assert.Equal(80, form.formEvtAct.listViewEvtAct.Items.Count);
+            FormSetup.Config read = Screens.Config(form);
+            Assert.Equal(sent.eventos, read.eventos);
+            Assert.Equal(sent.parameters, read.parameters);
+        });
+
+        [Fact]
         public void EnviarCfgRefusesMoreThan80PairsAndSendsNothing() => Ui.Run(() =>
         {
             Device.Start();
             FormSetup form = Ui.MainWindow();
             Device.Connect(form);
-            Screens.Fill(form);
-            // Fill adds six pairs, so 76 more make 82, two over the limit; the modulo keeps acao a
-            // valid action index.
-            for (int acao = 0; acao < 76; acao++) Screens.AddPair(form, 1, acao % FormEvtAct.acoes.C1W.Length);
+            // 82 pairs, two over the limit.
+            FillWithPairs(form, 82);
 
             Ui.Click(form, "buttonEnviarCFG");
             Assert.Equal(new[] { "A tabela de Eventos e Ações pode conter até, no máximo, 80 pares de Evento e Ação." }, Ui.Messages);
+            // Refusing leaves the table on the screens as the user built it.
+            Assert.Equal(82, form.formEvtAct.listViewEvtAct.Items.Count);
 
             // Reading back shows the device's own configuration: channel 0 at index 0 instead of
             // Fill's type, and five pairs, so not even the parameters were sent.
+            Ui.Click(form, "buttonLerCFG");
+            Assert.Equal(0, form.formCanais.comboBoxCanal0Config.SelectedIndex);
+            Assert.Equal(5, form.formEvtAct.listViewEvtAct.Items.Count);
+        });
+
+        [Fact]
+        public void EnviarCfgRefuses81PairsAndSendsNothing() => Ui.Run(() =>
+        {
+            Device.Start();
+            FormSetup form = Ui.MainWindow();
+            Device.Connect(form);
+            // A single pair over the limit is enough to refuse the whole configuration.
+            FillWithPairs(form, 81);
+
+            Ui.Click(form, "buttonEnviarCFG");
+            Assert.Equal(new[] { "A tabela de Eventos e Ações pode conter até, no máximo, 80 pares de Evento e Ação." }, Ui.Messages);
+            // No pair is dropped to make the table fit.
+            Assert.Equal(81, form.formEvtAct.listViewEvtAct.Items.Count);
+
+            // Reading back shows the device's own configuration, so neither the parameters nor
+            // the table were sent.
             Ui.Click(form, "buttonLerCFG");
             Assert.Equal(0, form.formCanais.comboBoxCanal0Config.SelectedIndex);
             Assert.Equal(5, form.formEvtAct.listViewEvtAct.Items.Count);
